The in-game menu only works when its stored mode is one of the five mini-games. If it holds any other value, because SetUI was never called or was given an unlisted mode, Reset locks both buttons and nothing ever unlocks them. Start hides the whole menu without starting any game, which leaves the player with nothing on screen. A late reset completion also shows the previous notice text again. Clicks in such a mode should do nothing beyond the click sound, and the menu should stay usable.

The canvas manager keeps a single piece of state that drives everything, `CurCanvasMode`. SetUI stores it, and the three button handlers switch on it. Each switch has exactly five cases: CardGame, RunningGame, PushWallGame, GiftGame and ChickenGame. None of them has a default branch. The comment on SetUI says that modes outside the five cases leave the UI unchanged but are still stored. The field comment says that without any SetUI call the field keeps the enum's default value. So the class openly allows a stored mode that matches no case. What matters is what each handler then does with it.

OnClickResetButton is the worst. It plays the touch sound, sets `arrButton[0].enabled` and `arrButton[1].enabled` to false, and then runs the switch. For an unmatched mode no environment manager is asked to reset. The card, chicken and gift managers are the ones that call FinishReset when their reset completes, and that is the only place the buttons are turned back on. With no reset requested, no FinishReset ever arrives. Both buttons stay disabled for good, and that includes the Start button, so the menu is dead.

OnClickStartButton has the mirror problem. It plays the sound and runs a switch that starts nothing for an unmatched mode. It then still stops the notice coroutine, hides the notice and calls `gameObject.SetActive(false)` on the canvas. The player is left with no menu and no running game.

FinishReset re-enables the buttons and sets `ResetInfoText.text` only inside its switch. It then always restarts ShowResetInformationTextAnimation. The stored mode could change between the reset click and the completion, for example if SetUI runs with another value in between. With an unmatched mode at that point, the notice appears for 1.5 seconds with the reset sound, but it shows whatever text an earlier reset left in the field. That text describes the wrong game, or there is nothing sensible to show.

Here is a concrete case. The stored mode is some value that is not one of the five games, and the user taps Reset. Today the touch sound plays, both buttons become disabled, and the call returns with the buttons still false. No later call changes that. With the fix, the touch sound plays and the handler returns before touching the buttons, so both stay enabled. Tapping Start in the same mode today hides the canvas. With the fix the canvas stays active and the notice is left as it was.

For a valid mode nothing should change. Take CardGame. The reset click disables both buttons and calls `CardEnvironmentMgr.ResetCard()`. The later FinishReset enables them again, sets the text to "카드를 다시 섞었습니다.", stops any running notice, hides it, and starts the 1.5-second notice. Start still calls `CardEnvironmentMgr.StartGame()`, hides the notice and deactivates the canvas. The existing tests wait for `arrButton[1].enabled`, then check `arrButton[0].enabled`, the notice's active state and its text, and they keep passing.

I want a single definition of which modes count as playable, so I am adding a small private predicate next to the field. It switches over the same five enum members and returns true for them and false otherwise. Each handler asks that predicate before it locks the buttons, shows a notice or hides the canvas. One shared answer is better than three scattered default branches. Any future game mode then has one extra spot to register in, rather than three handlers that each have to stay consistent by hand.

The order inside OnClickResetButton matters. A simpler approach would add a `default:` case to the existing switch that turns the buttons back on. That works, but it briefly disables and re-enables the buttons for no reason, and it buries the real rule inside the reset dispatch. I could also move the disabling into each case after the reset call, but that is unsafe. An environment manager may well call FinishReset synchronously from inside its reset method. If it does, disabling afterwards would leave the buttons locked. So the check comes first, and the disabling stays where it is, before the dispatch, for the five real modes.

Another option is for SetUI to refuse unknown modes and keep the previous value. I am not doing that. The SetUI comment documents that the value is still stored. GameManager passes its own current mode straight in. Keeping a stale game mode would let Start launch a game the caller no longer asked for, which is worse than doing nothing.

In FinishReset the buttons must always be unlocked. It is the release half of the lock, and a completion that arrives after the mode changed still has to free them. Only the notice is tied to the mode. So the guard sits right after the two `enabled = true` lines and returns before the text switch and the coroutine. In that case a notice that is already running from an earlier reset is left alone to finish its own 1.5 seconds, which is harmless.

The touch sound stays on every click, including ignored ones. The user did press a button, and the sound is feedback about the press, not about the game. The reset sound lives in the coroutine, so it now only plays when a real notice is shown.

Several comments need to match the new behaviour. The file header says the handlers read the stored mode, and it now also says that an unknown mode makes them do nothing beyond the sound. The field comment mentions that the default value runs through the same check. The SetUI summary gains a note on what the handlers do with an unknown mode. The FinishReset summary says the notice only appears for one of the five games. The existing comment about disabling the Button components blocking further clicks until the reset completes is still true for the modes that reach it.

Callers will notice three differences, and only for modes outside the five games. Start no longer hides the canvas or the notice. Reset no longer locks the buttons. FinishReset for such a mode unlocks the buttons and shows nothing. Every caller that passes one of the five modes gets exactly what it gets today.

A test should pin down the unknown-mode paths. After SetUI with a value outside the five games, clicking Reset must leave both `arrButton[0].enabled` and `arrButton[1].enabled` true. Clicking Start must leave the canvas game object active. A FinishReset in that mode must leave the notice inactive if it was inactive. Alongside that, the existing valid-mode reset test, which checks the enabled buttons, the active notice and the exact notice text, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game menu canvas that sits over five mini-games. SetUI must run first: it stores
  * the mode and restyles the rule text, button backgrounds and icon tints, and the later handlers
- * read that stored mode. Reset is split in two calls: OnClickResetButton locks both buttons and
+ * read that stored mode. A stored mode that names none of the five games makes the handlers do
+ * nothing beyond the click sound, so the buttons never lock and the canvas never hides without a
+ * game behind it. Reset is split in two calls: OnClickResetButton locks both buttons and
  * asks the matching environment manager to reset, and FinishReset unlocks them and briefly shows a
  * mode-specific notice. OnClickStartButton starts the chosen game, clears any notice and hides the
  * whole canvas.
@@ -38,9 +40,26 @@
 
     /// <summary>
     /// Stored by SetUI and read by all three button handlers; with no SetUI call it keeps the
-    /// enum's default value.
+    /// enum's default value, which goes through the same IsGameMode check as any stored mode.
     /// </summary>
     private CanvasMode CurCanvasMode;
+
+    /// <summary>
+    /// True only for the five modes that have an environment manager behind them. The button
+    /// handlers check this before locking the buttons, showing a notice or hiding the canvas.
+    /// </summary>
+    private bool IsGameMode(CanvasMode Mode) {
+        switch (Mode) {
+            case CanvasMode.CardGame:
+            case CanvasMode.RunningGame:
+            case CanvasMode.PushWallGame:
+            case CanvasMode.GiftGame:
+            case CanvasMode.ChickenGame:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     void Awake() {
         // The array is sized to arrButton, but only slots 0 and 1 are filled, so at least two
@@ -57,7 +76,9 @@
     }
 
     /// <summary>
-    /// Modes outside the five cases leave the UI unchanged but are still stored.
+    /// Modes outside the five cases leave the UI unchanged but are still stored; while such a mode
+    /// is stored, the button handlers only play the touch sound and FinishReset only unlocks the
+    /// buttons.
     /// </summary>
     public void SetUI(CanvasMode Mode) {
         CurCanvasMode = Mode;
@@ -116,6 +137,12 @@
     public void OnClickResetButton() {
         SoundMgr.PlayTouchSound();
 
+        // No environment manager answers a mode outside the five games, so FinishReset would never
+        // come; locking the buttons here would leave them disabled for good.
+        if (!IsGameMode(CurCanvasMode)) {
+            return;
+        }
+
         // Disabling the Button components blocks further clicks until the reset completes, so a
         // second reset or a start cannot run midway.
         arrButton[0].enabled = false;
@@ -141,12 +168,18 @@
     }
 
     /// <summary>
-    /// Re-enables the buttons that OnClickResetButton disabled and sets the notice for the current
-    /// mode.
+    /// Re-enables the buttons that OnClickResetButton disabled and, when the current mode is one of
+    /// the five games, sets and shows the notice for that mode.
     /// </summary>
     public void FinishReset() {
         arrButton[0].enabled = true;
         arrButton[1].enabled = true;
+
+        // A mode outside the five games has no notice text, so showing the notice would repeat
+        // whatever text an earlier reset left behind.
+        if (!IsGameMode(CurCanvasMode)) {
+            return;
+        }
 
         switch (CurCanvasMode) {
             case CanvasMode.CardGame:
@@ -178,6 +211,12 @@
     public void OnClickStartButton() {
         SoundMgr.PlayTouchSound();
 
+        // Without a game to start, hiding the canvas would leave the player with no menu and
+        // nothing running, so the canvas stays up.
+        if (!IsGameMode(CurCanvasMode)) {
+            return;
+        }
+
         switch (CurCanvasMode) {
             case CanvasMode.CardGame:
                 CardEnvironmentMgr.StartGame();
